Reading a packed 3D track point stream fails when an entry carries more than 16 extra floats. The builder writes any number of extras, but the parser stores them in a fixed 16-slot array and throws on the 17th. Longer extra runs should read back intact.

BuildMotion3DTrackPointInfo writes every float in an entry's Item4 array, whatever its length, and then closes the run with the marker. ParseMotion3DTrackPointInfo is meant to reverse that. For each entry, though, it allocates extra = new float[16] and writes each extra float with extra[extraIndex++] = x1 until it reaches the marker. Nothing compares extraIndex with the array length. So the two methods disagree: an entry with 20 extras packs without complaint, but parsing it throws IndexOutOfRangeException when extraIndex reaches 16. The whole stream cannot be read, not just that one entry.

I want to keep the present result shape for everything that parses today. Callers probably index the extras array by fixed slot, and for entries with 16 or fewer extras they get a 16-length array with the unused slots at 0. Sizing the array to the exact count read would change that length for every existing stream, so I rule it out. Instead I keep 16 as the starting size and grow the array only when a write would overflow it. Array.Resize on the local extra array does this with the standard library alone. Doubling keeps the number of resizes small for long runs, and the slots past the last extra stay 0, just as they do now.

The stored format stays the same. Markers, float order and the 16-slot result for short runs are all unchanged, and the builder needs nothing new. Only the comment beside the allocation needs rewording, because it calls the array fixed. A test should round-trip an entry with exactly 16 extras, which must still give a 16-length array with no resize, and an entry with 17 or more, checking the values and that the trailing slots are 0.

Two examples make the difference concrete. Take an entry at time 5 with one 3D point, no 2D points and 2 extras: it parses to a 16-length array holding the two values and 14 zeros, before and after the change. Take the same entry with 20 extras: today parsing throws at the 17th extra. With the change the array grows to 32, slots 0 to 19 hold the values, and slots 20 to 31 are 0.

@@ -488,7 +488,8 @@
                 extraIndex = 0;
                 motionPoint3D = new List<Motion3DTrackPoint>();
                 motionPoint = new List<Motion2DTrackPoint>();
-                // Extras go into a fixed 16-slot array, and slots that are not filled stay 0.
+                // Extras go into an array of at least 16 slots, and slots that are not filled
+                // stay 0. An entry with more extras grows the array so none are lost.
                 extra = new float[16];
                 recIndex = (MTime)(double)(BitConverter.ToSingle(data, index));
                 index += 4;
@@ -544,6 +545,12 @@
                     if (x1 == FLOAT_INFINITY)
                     {
                         break;
+                    }
+                    if (extraIndex >= extra.Length)
+                    {
+                        // The builder writes any number of extras, so the array grows by
+                        // doubling instead of overflowing at the 17th value.
+                        Array.Resize(ref extra, extra.Length * 2);
                     }
                     extra[extraIndex++] = x1;
                 }
